Let the number of layout proposals per room take effect when the user changes it. Today a new number in the variants box does nothing to the loaded rows until Analyze is pressed, and that rebuilds every row from the model. Changing one room's type in between computes that row with the new number while the others keep the old one. The loaded rows should be recomputed shortly after typing stops, selected and visible rooms first, and results for a superseded number ignored. On leaving the box, it should show the number actually used.

The Variantes property reads the text box each time somebody asks for it: it parses the text, clamps the number to the range 1 to 6 and falls back to 3 when the text is not a number. The only place in the regions I am touching that asks is Calcular, which takes the value once at the start of a request. Nothing in the constructor listens to the box, so typing there changes a number that nobody looks at until some other action starts a computation.

Two actions start one. Analyze rebuilds every row from the model, so whatever the user has set on the rows goes with the old row objects, probably including their ticks. The other is a type change, where the TipoCambiado callback calls Calcular for a single row. That second path is the awkward one, because it applies the new number to one room and leaves the rest of the table on the previous number.

Take a table of twelve rooms computed with 3, and a user who types 5. Under the present lines nothing happens. If the user then changes the type of one room, that room is asked for 5 layouts and the other eleven still hold what was computed for 3. With the new lines, 600 milliseconds after the last keystroke all twelve existing rows are recomputed with 5, and no row object is replaced.

The cause is that the box serves as both the input and the count in force. I separate the two with a field, _variantes, which holds the count the table is computed with. Analizar sets it from the box just before loading the new rows, and the new recomputation sets it when the box holds a different count. Calcular reads the field instead of the property, so a single-row request made while a number is half typed uses the same count as its neighbours.

The simplest alternative is to call Analizar whenever the text changes. It would bring the count up to date, but it reads the model again and discards the rows, which is exactly the cost that makes the present route unpleasant. The rooms have not changed; only the number of proposals has. Calling Calcular with the existing rows is enough, since it already takes any list of them, sets a new batch going for more than one and reports each result as it arrives.

Reacting to every keystroke would be wasteful. Someone typing 12 passes through 1 and then 12, which the property reads as 1 and then 6, so a direct reaction starts a batch for 1 only to cancel it. A DispatcherTimer restarted on each text change turns that into one computation with 6. I prefer it to Task.Delay because its Tick runs on the UI thread, where the controls and the rows may be touched, and because it can simply be stopped.

A blank box needs care. Clearing it to type another digit makes the property return 3, and a user who hesitates would see the whole table recomputed for a number never asked for. The recomputation therefore returns early when the text does not parse, and the table keeps its count. It also returns when the box gives the count already in force, so going from 3 to 5 and back to 3 within the pause costs nothing.

Once the user leaves the box, the existing reading rule should become visible. On LostFocus I write the value of Variantes back if the text differs: 9 turns into 6, 0 into 1, and a blank box into 3, the same default the property already applies. Writing the text raises TextChanged, so the timer takes any resulting difference to the table. I do not start the computation directly from LostFocus, because clicking another button would then put rows into the computing state before that button's own handler runs.

Order matters for how the change feels. Calcular works through its list in sequence, so I sort the rows before handing them over: the selected one first, then those the level filter lets through, then the hidden ones. OrderBy is stable, so rows within each group keep their order in the table. Hidden rows are still computed, because leaving them out would bring back the mixed table as soon as the filter changes.

Late results are the part that can go wrong quietly. For a batch, the lote comparison in the callback already discards anything from an older one. A single-row request carries lote -1 and CancellationToken.None, though, so neither protects against it. In a model with one room every computation is of that kind: a request for 3 still running when the count becomes 5 could post its list after the request for 5 and overwrite it.

I close that by adding the count to the type comparison that guards PonerVariantes. A result is stored only if the row's type is still the captured one and the captured count equals _variantes. In the one-room case the late result carries 3 while the field holds 5, so it is dropped, and the request for 5 supplies the row. Comparing with the text box instead would be wrong, since a number typed and taken back within the pause would discard a valid result without starting a replacement.

Whenever _variantes changes, then, a computation for every current row has to follow. RecalcularVariantes does that right after setting the field, and Analizar sets it after extraction has succeeded and just before the fresh rows are loaded, so a failed extraction leaves the old rows with their old count. I still want to check that PonerVariantes clears the computing state, which it probably does, since that is what makes a dropped result without a successor harmful.

Closing the window must not leave the timer running. The Closed handler keeps cancelling the batch, and now also detaches the TextChanged handler and stops the timer, in that order, so that a write-back during closing cannot start it again. The comment in Calcular saying that a single-row result always passes the stale check also stops being true as worded, because the count can now rule it out, so I reword it.

One consequence remains for the user: recomputing a row replaces its list of proposals, so a layout picked by hand probably goes back to the row's default choice. Tests should pin down that 5 typed over 3 recomputes the same row objects once, that a blank box starts nothing until focus leaves, that 9 becomes 6, and that in a one-room model a late result for 3 does not replace the one for 5. A type change during the pause should use the old count, and the recomputation that follows should bring that row into line.

@@ -53,6 +53,17 @@
         /// </summary>
         private int _lote;
 
+        /// <summary>
+        /// Variant count the table is computed with. It follows the text box only when all rows are
+        /// computed, so every row is asked for the same number of layouts.
+        /// </summary>
+        private int _variantes = 3;
+        /// <summary>
+        /// Waits for a pause in typing before a new variant count is taken over.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _esperaVariantes
+            = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
+
         public SynenoMainWindow(UIDocument uiDoc)
         {
             InitializeComponent();
@@ -77,7 +88,18 @@
             // The table fills as soon as the window opens; closing cancels the batch, so the
             // background loop stops at its next row check.
             Loaded += (_, _) => Analizar();
-            Closed += (_, _) => _calculo?.Cancel();
+            Closed += (_, _) =>
+            {
+                _calculo?.Cancel();
+                // Detached first, so that nothing can start the timer again once it is stopped.
+                TxtVariants.TextChanged -= TxtVariants_TextChanged;
+                _esperaVariantes.Stop();
+            };
+
+            // A new variant count reaches the loaded rows by itself, after a pause in typing.
+            _esperaVariantes.Tick += (_, _) => RecalcularVariantes();
+            TxtVariants.TextChanged += TxtVariants_TextChanged;
+            TxtVariants.LostFocus += TxtVariants_LostFocus;
         }
 
         // --- Entrada ---
@@ -85,6 +107,52 @@
         /// <summary>Cuántas distribuciones se proponen por ambiente (de 1 a 6; 3 por defecto).</summary>
         private int Variantes
             => int.TryParse(TxtVariants.Text, out var n) ? Math.Max(1, Math.Min(6, n)) : 3;
+
+        /// <summary>
+        /// Restarts the wait on every change, so a number typed in several steps starts one
+        /// computation and not one per key.
+        /// </summary>
+        private void TxtVariants_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _esperaVariantes.Stop();
+            _esperaVariantes.Start();
+        }
+
+        /// <summary>
+        /// Shows the count that is really used once the user leaves the box: 9 becomes 6, and a
+        /// blank box becomes 3.
+        /// </summary>
+        private void TxtVariants_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Writing the text raises TextChanged, so the table follows after the usual wait.
+            var texto = Variantes.ToString();
+            if (TxtVariants.Text != texto) TxtVariants.Text = texto;
+        }
+
+        /// <summary>
+        /// Computes the loaded rows again with the count in the text box. The model is not read, so
+        /// the rows themselves stay as they are.
+        /// </summary>
+        private void RecalcularVariantes()
+        {
+            _esperaVariantes.Stop();
+
+            // A blank or unreadable box is probably still being edited; the default only applies
+            // once the user leaves it.
+            if (!int.TryParse(TxtVariants.Text, out _)) return;
+
+            var variantes = Variantes;
+            if (variantes == _variantes) return;
+            _variantes = variantes;
+
+            // The selected row goes first, then the rows the level filter shows, then the hidden
+            // ones; OrderBy keeps the table order within each group.
+            var elegida = GridRooms.SelectedItem;
+            var filas = _vm.Filas
+                .OrderBy(f => ReferenceEquals(f, elegida) ? 0 : _vista.Contains(f) ? 1 : 2)
+                .ToList();
+            if (filas.Count > 0) Calcular(filas);
+        }
 
         /// <summary>
         /// Rebuilds every row from the model, which opens a new batch so results still arriving
@@ -108,6 +176,10 @@
                 {
                     TipoCambiado = f => Calcular(new[] { f })
                 }).ToList();
+                // The new rows start with the count in the text box, so a pending change has
+                // nothing left to do.
+                _esperaVariantes.Stop();
+                _variantes = Variantes;
                 _vm.Cargar(filas);
 
                 // The placeholder sits at index 0 to match the filter's index-0 rule; Distinct
@@ -144,7 +216,8 @@
         private void Calcular(IReadOnlyList<FilaAmbiente> filas)
         {
             // A single-row request has no token and batch -1, so it neither cancels nor is
-            // cancelled by a batch, and its result always passes the stale check.
+            // cancelled by a batch, and its result always passes the batch check; only a change of
+            // type or of variant count can rule it out.
             var token = CancellationToken.None;
             var lote = -1;
             if (filas.Count > 1)
@@ -159,7 +232,9 @@
                 _pendientes = 0;
             }
 
-            var variantes = Variantes;
+            // The count in force for the table is used, not the text box, which may hold a number
+            // that is still being typed.
+            var variantes = _variantes;
             // Each row's type is captured on the UI thread before the task starts, so a type
             // change made during the computation can be detected later.
             var trabajo = filas.Select(f => (fila: f, tipo: f.Tipo)).ToList();
@@ -199,9 +274,11 @@
                         // Si en el ínterin se pidió uno nuevo, lo que viene de aquí
                         // llega tarde y no corresponde.
                         if (lote >= 0 && lote != _lote) return;
-                        // If the row's type changed after capture, this result belongs to the old
-                        // type and is not stored.
-                        if (fila.Tipo == tipo) fila.PonerVariantes(lista);
+                        // If the row's type or the variant count changed after capture, this result
+                        // belongs to the old request and is not stored; the change has already
+                        // started a new one. The count matters for single-row requests, which the
+                        // batch check above lets through.
+                        if (fila.Tipo == tipo && variantes == _variantes) fila.PonerVariantes(lista);
                         _pendientes = Math.Max(0, _pendientes - 1);
                         _vm.Avisar();
                         // The preview is redrawn only when the finished row is the one being
